The Protocollo Update, Insert and Delete overloads that take a company code and login do not always report what really happened. An over-long field throws instead of returning false with Errore filled in. Updating or deleting a record that no longer exists returns true and is logged as done. A failure while writing the log makes a completed write look failed. Callers need a result they can trust, because a lost protocol number otherwise goes unnoticed. Rejected attempts should be logged too, and a logging failure should never change the result or escape as an exception.

The three overloads that take _Ditta, _Login and a ref Errore promise a simple contract: true when the write happens, false with the reason in Errore when it does not, and a log entry either way. Reading them, I find three situations where the answer does not match what happened in the table. They share one cause, which is that the try block does not line up with the write it is meant to judge.

The first situation is validation. Update and Insert render the SQL text for the log before they enter the try, and that rendering builds the command, which runs Verifica. A string that is too long therefore throws straight out of the method. The caller receives an exception from a method whose signature says bool, Errore is never assigned, and no log entry records the attempt.

The second situation is a write that touches nothing. Update and Delete call TnetSql.ExecuteNonQuery and ignore the int it returns. If the record has been deleted by someone else in the meantime, the statement runs without error, matches no row, and the method still logs "OPERAZIONE EFFETTUATA" and returns true.

The third situation is the log itself. The success entry is written inside the same try as the write. If LogAttivita throws, the catch sets Errore, tries to log "OPERAZIONE NON EFFETTUATA" and returns false, although the row is already changed. The second logging attempt is likely to fail for the same reason, and since it sits in the catch block, that exception leaves the method. LogAttivita takes Errore by ref, so it probably reports most of its own problems that way, and whether it can throw at all still has to be checked. The structure should not depend on the answer.

This matters for this table in particular. ClsProtocollo works out progressive protocol numbers and hands the bool from Update straight back to its own caller, together with the error string. A false success there means a number is used while the stored counter has not moved, and the next document may get the same number. A false failure invites a retry of something that has already been saved.

The fix is to give the try one job: decide whether the write took place. Command building, SQL rendering and execution all go inside it. Anything that goes wrong there lands in the existing catch, which already fills Errore and returns false. The success entry moves after the catch, where it can no longer influence the decision.

For the empty write I add a small private check, VerificaRigheInteressate, which throws when the count is 0. Throwing fits how these methods already work, because the catch then handles a missing record exactly like a SQL error, with the full exception text in Errore and in the failure entry. The message includes the ProtocoloID, so the reason is readable. A null key concatenates as an empty string and causes no second problem.

I compare with exactly 0 rather than with anything other than 1. SQL Server reports -1 when NOCOUNT is on, for instance because of session settings, and treating that as a failure would break writes that succeed. An update that stores the values already present still counts its matched row, so saving an unchanged record keeps returning true. Insert does not use the check: an insert that cannot store its row raises an error, and that error already reaches the catch.

One alternative is to make the parameterless Update and Delete throw on 0. I prefer not to, because they hand the count to whoever calls them, and those callers can judge it themselves. Another is a single shared routine for all three logged writes. That would need a parameter for the operation kind, and I would have to assume the type behind LOG_TIPO_OPERAZIONE.MODIFICA and its companions. Three parallel methods are longer, but they keep every logging call in the form it already has.

Take an object with ProtocoloID 7 whose row has been deleted elsewhere. Today Update executes, the count 0 is dropped, the log says "OPERAZIONE EFFETTUATA" and the result is true. With the new lines the count 0 reaches VerificaRigheInteressate, which throws "Nessun record di Protocollo con ProtocoloID = '7': nessuna riga interessata". Errore holds that text inside the full exception string, the log gets "OPERAZIONE NON EFFETTUATA", and the result is false. If the row exists, the count is 1 and the result stays true.

Now take an object whose CodiceDitta is longer than Verifica allows. Today the call to GetUpdateCommand on the first statement throws, and the caller sees a raw exception. With the new lines the same exception is raised inside the try, Errore receives it and the method returns false. The sql variable is still String.Empty at that point, because no command was ever produced. The log entry therefore carries an empty query but a message that explains the rejection, which is more honest than inventing SQL that never existed.

Logging failures need care on both sides. After a successful write, an exception from LogAttivita is put in Errore and the method still returns true. That is compatible with the present convention, since the success entry already passes Errore by ref and returns true afterwards. After a failed write, a logging exception is swallowed, because overwriting Errore with it would hide the reason the caller actually needs.

Callers will notice some differences. Code that wraps Update or Insert in its own try to catch validation errors now gets false instead, so it has to look at the result. Code that deletes the same record twice gets false the second time. I think that is right for a method that logs its outcome, since the second call deletes nothing, but any caller that treats a repeated delete as harmless should be checked. The signatures stay as they are, so everything still compiles.

Tests should pin down each of these outcomes against a scratch table. Updating and deleting an existing row return true, and doing either with an absent key returns false with the key in Errore. Update and Insert with an over-long string return false without throwing and leave the table alone. If the logger can be made to fail, a successful write must still return true and a failed one must return false with its original reason. The comments that describe validation as running outside the try have to change too, as does the opening summary, which should say what counts as a failure.

@@ -5,7 +5,9 @@
  * Protocollo_Query holds the column filters, and its GetCollection sends the command back into
  * GetByDataReader. Writes run Verifica first, then AddParameters, and Save chooses INSERT or
  * UPDATE from IsNew. The overloads that take a company code and login also write a log entry, and
- * they report failure through a bool and the Errore string instead of throwing.
+ * they report failure through a bool and the Errore string instead of throwing. A value rejected by
+ * Verifica counts as a failure, and so does an UPDATE or DELETE that finds no row. A problem in
+ * writing the log entry never changes the returned bool.
  */
 using System;
 using System.Data;
@@ -557,65 +559,121 @@
             return Convert.ToInt32(TnetSql.ExecuteReader(" SELECT  isnull(max(ProtocoloID),0) AS massimo FROM  Protocollo ").Rows[0].Field<int>(0).ToString());
         }
         #region CONTROLLO LOGICHE BUSINESS
+        /// <summary>
+        /// Throws when an UPDATE or DELETE has found no row for the current ProtocoloID. Only 0 is
+        /// rejected: a negative count means that the server did not report the number of rows.
+        /// </summary>
+        private void VerificaRigheInteressate(int righe)
+        {
+            if (righe == 0)
+            {
+                throw new Exception("Nessun record di Protocollo con ProtocoloID = '" + _ProtocoloID + "': nessuna riga interessata");
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the record has been updated. A length violation, a missing
+        /// record and a SQL error all return false, with the reason in Errore.
+        /// </summary>
         public bool Update(string _Ditta, string _Login, ref string Errore)
         {
-            // The update command is built twice: once here to render SQL text for the log, and
-            // once inside the try to execute. Because this first build calls Verifica outside the
-            // try, a length violation is thrown rather than returned as false.
-            string sql = TnetSql.GetSqlQuery(GetUpdateCommand());
+            // Stays empty when Verifica rejects the object, since no SQL is produced in that case.
+            string sql = String.Empty;
             try
             {
-                // On success the log entry records MODIFICA with "OPERAZIONE EFFETTUATA". Errore
-                // is passed by ref to the logger in both branches.
-                TnetSql.ExecuteNonQuery(GetUpdateCommand());
-                LOG_ATTIVITA_BUSINESSFILE.LogAttivita(_Ditta, _Login, LOG_TIPO_OPERAZIONE.MODIFICA, "OPERAZIONE EFFETTUATA", sql, nomeClasse, ref Errore);
-                return true;
+                // The update command is built twice: once to render SQL text for the log, and once
+                // to execute. Both builds call Verifica inside the try.
+                sql = TnetSql.GetSqlQuery(GetUpdateCommand());
+                VerificaRigheInteressate(TnetSql.ExecuteNonQuery(GetUpdateCommand()));
             }
             catch (Exception ex)
             {
                 // Errore receives the full exception text, which is also embedded in the failure
                 // log message. The method then returns false instead of throwing.
                 Errore = ex.ToString();
-                LOG_ATTIVITA_BUSINESSFILE.LogAttivita(_Ditta, _Login, LOG_TIPO_OPERAZIONE.MODIFICA, "OPERAZIONE NON EFFETTUATA: '" + ex.ToString() + "'", sql, nomeClasse, ref Errore);
+                try
+                {
+                    LOG_ATTIVITA_BUSINESSFILE.LogAttivita(_Ditta, _Login, LOG_TIPO_OPERAZIONE.MODIFICA, "OPERAZIONE NON EFFETTUATA: '" + ex.ToString() + "'", sql, nomeClasse, ref Errore);
+                }
+                catch { } // Errore already holds the reason the caller needs.
                 return false;
             }
+            // The row is already updated here, so a logging failure is reported in Errore but the
+            // result stays true.
+            try
+            {
+                LOG_ATTIVITA_BUSINESSFILE.LogAttivita(_Ditta, _Login, LOG_TIPO_OPERAZIONE.MODIFICA, "OPERAZIONE EFFETTUATA", sql, nomeClasse, ref Errore);
+            }
+            catch (Exception ex)
+            {
+                Errore = ex.ToString();
+            }
+            return true;
         }
         public bool Insert(string _Ditta, string _Login, ref string Errore)
         {
-            // Same flow as the logging Update: Verifica runs outside the try, then the command
-            // executes and the outcome is logged as INSERIMENTO.
-            string sql = TnetSql.GetSqlQuery(GetInsertCommand());
+            // Same flow as the logging Update: Verifica runs inside the try, then the command
+            // executes and the outcome is logged as INSERIMENTO. The row count is not checked,
+            // because an INSERT that cannot store its row raises an error.
+            string sql = String.Empty;
             try
             {
+                sql = TnetSql.GetSqlQuery(GetInsertCommand());
                 TnetSql.ExecuteNonQuery(GetInsertCommand());
+            }
+            catch (Exception ex)
+            {
+                Errore = ex.ToString();
+                try
+                {
+                    LOG_ATTIVITA_BUSINESSFILE.LogAttivita(_Ditta, _Login, LOG_TIPO_OPERAZIONE.INSERIMENTO, "OPERAZIONE NON EFFETTUATA: '" + ex.ToString() + "'", sql, nomeClasse, ref Errore);
+                }
+                catch { } // Errore already holds the reason the caller needs.
+                return false;
+            }
+            // The row is already stored here: a false result would invite a second INSERT.
+            try
+            {
                 LOG_ATTIVITA_BUSINESSFILE.LogAttivita(_Ditta, _Login, LOG_TIPO_OPERAZIONE.INSERIMENTO, "OPERAZIONE EFFETTUATA", sql, nomeClasse, ref Errore);
-                return true;
             }
             catch (Exception ex)
             {
                 Errore = ex.ToString();
-                LOG_ATTIVITA_BUSINESSFILE.LogAttivita(_Ditta, _Login, LOG_TIPO_OPERAZIONE.INSERIMENTO, "OPERAZIONE NON EFFETTUATA: '" + ex.ToString() + "'", sql, nomeClasse, ref Errore);
+            }
+            return true;
+        }
+        public bool Delete(string _Ditta, string _Login, ref string Errore)
+        {
+            // GetDeleteCommand does not validate the fields. A SQL error or a missing record is
+            // caught and logged as CANCELLAZIONE.
+            string sql = String.Empty;
+            try
+            {
+                sql = TnetSql.GetSqlQuery(GetDeleteCommand());
+                VerificaRigheInteressate(TnetSql.ExecuteNonQuery(GetDeleteCommand()));
+            }
+            catch (Exception ex)
+            {
+
+                Errore = ex.ToString();
+                try
+                {
+                    LOG_ATTIVITA_BUSINESSFILE.LogAttivita(_Ditta, _Login, LOG_TIPO_OPERAZIONE.CANCELLAZIONE, "OPERAZIONE NON EFFETTUATA: '" + ex.ToString() + "'", sql, nomeClasse, ref Errore);
+                }
+                catch { } // Errore already holds the reason the caller needs.
                 return false;
             }
-        }
-        public bool Delete(string _Ditta, string _Login, ref string Errore)
-        {
-            // GetDeleteCommand does not validate, so only the execution step can fail, and that
-            // failure is caught and logged as CANCELLAZIONE.
-            string sql = TnetSql.GetSqlQuery(GetDeleteCommand());
+            // The row is already gone here, so a logging failure is reported in Errore but the
+            // result stays true.
             try
             {
-                TnetSql.ExecuteNonQuery(GetDeleteCommand());
                 LOG_ATTIVITA_BUSINESSFILE.LogAttivita(_Ditta, _Login, LOG_TIPO_OPERAZIONE.CANCELLAZIONE, "OPERAZIONE EFFETTUATA", sql, nomeClasse, ref Errore);
-                return true;
             }
             catch (Exception ex)
             {
-
                 Errore = ex.ToString();
-                LOG_ATTIVITA_BUSINESSFILE.LogAttivita(_Ditta, _Login, LOG_TIPO_OPERAZIONE.CANCELLAZIONE, "OPERAZIONE NON EFFETTUATA: '" + ex.ToString() + "'", sql, nomeClasse, ref Errore);
-                return false;
-            }
+            }
+            return true;
         }
         #endregion
 
